When a processor head is renamed and the rename moves heads within the list, the channel selector puts the old position back, so the measurement channel silently ends up on a different head than the one the user picked. After a rename the same head should stay selected wherever it lands in the list, because the wrong head means the wrong data.

The head pipeline treats a rename as a refresh. PersistHeadIndexOnRefresh runs ahead of the Sort and stores MeasurementChannel.ChannelHeadIndex, and once the names are bound RestoreHeadIndex writes that same number back. This protects the selection while the name strings are replaced, but a number only identifies a head as long as the order holds. Sort places a refreshed head again, and the summary at the top of the file expects a reorder at this point. Which renames really move a head depends on headComparer; heads that compare as equal are probably the likeliest case, since the refreshed one may be put behind its equals.

Take sorted heads A, B, C with index 0 selected, and suppose renaming A makes the sort move it to the end. The list becomes B, C, A. Today the stored 0 is written back and the channel now points at B. If the head itself is remembered, A is found at position 2 and the index becomes 2. When the rename moves nothing, say B is selected at index 1 and stays there, both ways write 1, so the common case keeps its result.

I want to remember the IProcessorHead rather than its position. The bound names cannot serve for finding it again: the selected name may be the very one that changes, and all blank names share one placeholder, so a text search is ambiguous. Instead I keep the sorted heads in a collection of their own, bound between Sort and Transform. When the Do step runs, that collection still has the order the index refers to; when the subscriber runs, it already has the new order. Following the individual moves in the sorted change set would also work, but it would need extra handling for the case where Sort answers with a reset, which a lookup by head does not care about.

With no selection the index is -1 and nothing is remembered, as now. An index beyond the known heads is today written back unchanged; it names no head, so from now on it is simply left alone. If the remembered head is no longer in the list, the index is not touched either. The remembered head is cleared before the index is written, so a single refresh leads to at most one restore. Change sets without refreshes still do not restore anything, so adding or removing heads behaves as before.

A test should select a head, rename it so that the sort moves it, and check that ChannelHeadIndex follows it. It should also rename a different head that jumps over the selected one, rename without any move, and rename with -1 selected. Callers only construct the view model with a measurement channel and a flag, bind it and dispose it, so nothing changes for them. What still has to be checked is that the code consuming ChannelHeadIndex counts heads in this same sorted order; it probably does, since the index is meant to pick from this list.

@@ -3,9 +3,9 @@
  * and, when the chosen channel is a multi-headed processor, a live list of that processor's head
  * names. The constructor wires every pipeline. Pool changes go through the filter and sort, onto
  * the main thread and into Channels. Each change of MeasurementChannel.Channel tears down the
- * head-name pipeline and builds it again. A head rename saves the current head index before the
- * change set is applied and writes it back after the bound list updates, so the selection survives
- * the reorder.
+ * head-name pipeline and builds it again. A head rename remembers the selected head before the
+ * change set is applied and selects it again, at its new position, after the bound list updates,
+ * so the selection survives the reorder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +51,7 @@
 	IDisposable? _processorHeadsDisposable;
 	ReadOnlyObservableCollection<string> _processorHeadNames = new(new ObservableCollection<string>());
 
-	private int _persistedHeadIndexForHeadsRefresh = -1;
+	private IProcessorHead? _persistedHeadForHeadsRefresh;
 
 	public ChannelSelectorViewModel(MeasurementChannel measurementChannel, bool physicalOnly = false)
 	{
@@ -119,15 +119,20 @@
 			{
 				IsProcessorHead = true;
 
+				// The heads in the same order as their names. Bound after the sort, so it still has
+				// the old order when the head is persisted and the new one when it is restored.
+				var sortedHeads = new ObservableCollectionExtended<IProcessorHead>();
+
 				// Passing true to Transform rebuilds the string on refresh, so a renamed head
 				// shows its new name. Blank names become a fixed placeholder.
 				_processorHeadsDisposable = cfg.GetProcessorHeadsObservable()
 					.AutoRefresh(head => head.Name)
-					.Do(PersistHeadIndexOnRefresh)
+					.Do(set => PersistHeadOnRefresh(set, sortedHeads))
 					.Sort(headComparer, SortOptions.None, resort: null, resetThreshold: 50)
+					.Bind(sortedHeads, 25)
 					.Transform(head => string.IsNullOrWhiteSpace(head.Name) ? "𝘯𝘢𝘮𝘦𝘭𝘦𝘴𝘴" : head.Name, true)
 					.Bind(out ReadOnlyObservableCollection<string> _processorHeadNames, 25)
-					.Subscribe(_ => RestoreHeadIndex());
+					.Subscribe(_ => RestoreHeadIndex(sortedHeads));
 
 				ProcessorHeadNames = _processorHeadNames;
 			}
@@ -150,23 +155,27 @@
 	// When the processor is updated, the head filter is messed up if the changed
 	// filters selected head index. The filter-lists now also have matching indicies,
 	// but the previously selected index might no longer be a valid selection. Thats
-	// why we store the previously selected index
-	private void PersistHeadIndexOnRefresh(IChangeSet<IProcessorHead> set)
+	// why we store the previously selected head and look up its index afterwards
+	private void PersistHeadOnRefresh(IChangeSet<IProcessorHead> set, ObservableCollectionExtended<IProcessorHead> sortedHeads)
 	{
 		if (set.Refreshes > 0)
 		{
-			_persistedHeadIndexForHeadsRefresh = MeasurementChannel.ChannelHeadIndex;
+			int index = MeasurementChannel.ChannelHeadIndex;
+			_persistedHeadForHeadsRefresh = index >= 0 && index < sortedHeads.Count ? sortedHeads[index] : null;
 		}
 	}
 
-	private void RestoreHeadIndex()
+	private void RestoreHeadIndex(ObservableCollectionExtended<IProcessorHead> sortedHeads)
 	{
-		// -1 means no refresh is pending. The index is cleared after one restore, so later
-		// ordinary change sets leave the selection alone.
-		if (_persistedHeadIndexForHeadsRefresh != -1)
+		// null means there is nothing to restore. The head is cleared before the one restore, so
+		// later ordinary change sets leave the selection alone.
+		if (_persistedHeadForHeadsRefresh is { } head)
 		{
-			MeasurementChannel.ChannelHeadIndex = _persistedHeadIndexForHeadsRefresh;
-			_persistedHeadIndexForHeadsRefresh = -1;
+			_persistedHeadForHeadsRefresh = null;
+
+			int index = sortedHeads.IndexOf(head);
+			if (index != -1)
+				MeasurementChannel.ChannelHeadIndex = index;
 		}
 	}
 }
